Boolean attributes are read with bool.TryParse, so a value written in the XML Schema digit form ("1" or "0") is treated as unreadable and silently replaced by the caller's default. A flag such as auto-startup set to "1" in a settings file is then ignored. Both XML boolean forms should be honoured.

The bool overload of mGetXMLAttValue takes the attribute text and hands it to bool.TryParse. If parsing fails, it returns bDefault. bool.TryParse accepts only "true" and "false" in any case, with surrounding whitespace. XML's own boolean type also allows "1" and "0", and those are a common choice when a settings file is edited by hand or written by another XML tool. Today such a value counts as unreadable. If a caller passes false as the default and the attribute says "1", the read gives false, which is the opposite of what the file states. The attribute is present and meaningful, yet it behaves as if it were missing. Callers probably read flags like the auto-startup setting through this overload, so the effect reaches real settings.

I could switch to XmlConvert.ToBoolean, since the file already uses System.Xml. But that method is case-sensitive. It rejects "True", which is what bool.ToString produces and most likely what XMLWrite emits, so files written by the tool itself would break. It also throws instead of reporting failure, which would need a try/catch around every read. Keeping bool.TryParse as the first attempt preserves every value that works today. If that fails, the trimmed text is checked for exactly "1" or "0". I trim once up front so " 1 " is accepted the same way bool.TryParse already accepts " true ".

Worked examples: "1" with default false gives false today and true afterwards. "0" with default true gives true today and false afterwards. "True", "false" and " TRUE " give the same results as before. "yes", "2" and an absent attribute still fall back to the default, because the string overload returns "" when the attribute is missing and "" matches none of the forms.

The class summary should say which boolean spellings count as readable, so the fallback rule stays accurate. A test should pin down "1", "0", " 1 ", "True", and an unreadable value such as "yes" that must still yield the default.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Reads what XMLWrite wrote. Attribute values fall back to the caller's default when absent or unreadable.
+    /// Boolean attributes accept true/false in any case as well as the XML digit forms 1/0.
     /// </summary>
     public static class XMLRead
     {
@@ -21,8 +22,22 @@
 
         public static bool mGetXMLAttValue(XmlElement Elem, string strName, bool bDefault)
         {
+            string strValue = mGetXMLAttValue(Elem, strName, "").Trim();
             bool bValue;
-            return bool.TryParse(mGetXMLAttValue(Elem, strName, ""), out bValue) ? bValue : bDefault;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+            // xs:boolean also allows the digit forms
+            if (strValue == "1")
+            {
+                return true;
+            }
+            if (strValue == "0")
+            {
+                return false;
+            }
+            return bDefault;
         }
 
         /// <summary>
